The 未检提示 window lists what the chosen clients have not finished, but the only choices are to go on printing or to stop. Once it closes, the list is gone, and staff who want to call those clients back have to write it down first. Let the user save the list as shown to an Excel file from this window, wherever it is used. Saving must not answer the print question: the window stays open and both existing buttons work as before. If there is nothing to save, or the file cannot be written, say so.

The form holds a grid, grdNotCheck, with its view grvNotCheck, and two buttons, btnGo and btnStop. Go calls goOn and sets DialogResult.OK; Stop carries DialogResult.Cancel. Both of them finish the dialog, so the list lives only as long as the user puts off the decision. Yet the list is useful after the decision too: the class comment says it names departments and items the chosen clients have not finished, and that is just what somebody needs in hand to chase them. The need comes from the form having no action apart from answering the question.

I want a third button, 导出名单, that writes the grid to an xls file. The grid control already knows how to export itself, so I use its ExportToXls instead of walking the DataTable and writing text by hand. That also means the file follows what the user sees: if the view is filtered or sorted, the export should follow, which a loop over the source table would not do. Putting the list on the clipboard would be shorter, but it leaves the user to find somewhere to paste it while a modal question is waiting.

The button must not touch the print decision. It gets no DialogResult of its own, and its handler neither calls goOn nor assigns the form's DialogResult. Cancelling the save dialog is simply a return to the form. I add the button to the panel after Go and Stop, so those two keep their places in the tab order, and I place it at x 420, clear of Stop, which starts at 310 and is 90 wide.

Writing the file is the part that can fail in ordinary use, typically because a previous export is still open in Excel. I open the file myself with File.Create and hand the stream to the grid, so a locked file raises IOException at a point I control, before anything is truncated. A folder the user may not write to gives UnauthorizedAccessException, which is not an IOException and so needs its own catch. Both end in a message with the system's reason, and the form stays up for another try. Other exceptions I let through, since they would point to a fault and not to a bad choice of file.

An empty view deserves a word as well. I test grvNotCheck.DataRowCount at the moment of the click and not in the constructor, because the view may not have loaded its rows that early, and because a filter set later can empty it. With no data rows the user is told there is nothing to export and no save dialog opens.

Take a table of three rows at 14:30 on 6 May 2024. Under the present lines the user can press Go, which runs goOn and closes with OK, or Stop, which cancels; neither leaves anything behind. Under the new lines 导出名单 proposes 未检名单202405061430, writes the three rows to the chosen xls file, reports the path, and leaves the form waiting. Pressing Go afterwards still runs goOn once and returns OK. If the chosen file is locked, the user sees 导出失败 with the reason, and the question is still open.

The constructors keep their signatures, and Go, Stop and Lablestr are untouched. The report query swaps the captions for preview wording, so I keep the new caption free of any mention of printing. FrmMessageBoxQX and FrmMessageBox_WorkStation derive from this form and will show the button too, which is wanted, though their layout should be checked in case they place something in the same spot. The class comment has to mention the third button.

A test should pin down that exporting leaves DialogResult at None and does not invoke goOn, that a filtered view exports only its remaining rows, and that a locked target yields the message and not an unhandled exception. It still has to be checked that the grid's printing library is deployed with the program, since the export depends on it; a program that prints reports probably ships it already.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -10,6 +11,7 @@
     /// <summary>
     /// 未检提示: the departments and items the chosen clients have not finished, before their
     /// reports print; Go (继续打印) tells the report query to go on (IsTishi), Stop (取消打印) not.
+    /// Export (导出名单) saves the list to an Excel file and leaves the question open.
     /// </summary>
     public partial class FrmMessageBox : XtraForm
     {
@@ -19,6 +21,7 @@
         private GridView grvNotCheck;
         private SimpleButton btnGo;
         private SimpleButton btnStop;
+        private SimpleButton btnExport;
 
         protected FrmMessageBox(DataTable notChecked, Action goOn)
         {
@@ -34,6 +37,9 @@
             btnGo.Click += new EventHandler(btnGo_Click);
             buttons.Controls.Add(btnGo);
             buttons.Controls.Add(btnStop);
+            btnExport = new SimpleButton { Name = "btnExport", Text = "导出名单", Location = new System.Drawing.Point(420, 8), Width = 90 };
+            btnExport.Click += new EventHandler(btnExport_Click);
+            buttons.Controls.Add(btnExport);
             Controls.Add(grdNotCheck);
             Controls.Add(labTip);
             Controls.Add(buttons);
@@ -64,6 +70,45 @@
             set { labTip.Text = value; }
         }
 
+        /// <summary>Saves the list as the grid shows it; the form stays open for Go or Stop.</summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (grvNotCheck.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "没有可导出的未检项目", Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出名单";
+                dialog.Filter = "Excel 文件 (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                dialog.FileName = "未检名单" + DateTime.Now.ToString("yyyyMMddHHmm");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string result;
+                try
+                {
+                    using (FileStream file = File.Create(dialog.FileName))
+                    {
+                        grdNotCheck.ExportToXls(file);
+                    }
+                    result = "已导出到 " + dialog.FileName;
+                }
+                catch (IOException ex)
+                {
+                    result = "导出失败：" + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    result = "导出失败：" + ex.Message;
+                }
+                XtraMessageBox.Show(this, result, Text);
+            }
+        }
+
         private void btnGo_Click(object sender, EventArgs e)
         {
             goOn();
